Opening links for editing is meant to bring each link's reverse carriageway along, but the reverse goes missing when the two links spell a shared node differently. A link end may name its node by element id or by internal id, and the endpoint check on link upserts accepts both. The edit context compares only the stored text, so a pair joined through one node under two names comes back as a single link. The context should include the reverse whichever accepted name each link uses, without pairing links that meet at different nodes.

ReadNetworkEditContextAsync promises each requested link together with its reverse carriageway, meaning the link with tail and head swapped. It finds that reverse with one query over links: the stored tail, cast to text, must equal the requested link's head, and the stored head must equal the requested link's tail. The comparison is purely textual. It asks whether two strings match, not whether two ends name the same node.

That is narrower than what the same class accepts on the way in. ValidateNetworkEndpointsAsync looks for a node where element_id or internal_id equals the end, so both spellings are valid for an upserted link. The two ids can differ for one node, since the insert reuses a stored internal id where one matches, so a node whose element id changes probably keeps its old internal id. Links written before and after such a change can then name one node in two ways, and each of them is legitimate.

Take a node stored with element id N1 and internal id 1, and another whose two ids are both 2. Link A runs from 1 to 2 and link B from 2 to N1. When A is requested, the present query binds $tail to 1 and $head to 2. B's tail equals 2, but its head is N1, which is not 1, so B is left out. The caller gets A alone and has no sign that a reverse exists. An edit built on that context probably changes one direction of the road and leaves the other as it was.

I want the query to accept any name of the node instead of one string. For each end of the requested link I read the names its node goes by and bind them as a JSON array; the stored ends are then tested for membership through json_each. For link A the tail names become 1, N1 and 1 again, and the head names are 2 three times over. B's tail is among the head names and its head is among the tail names, so B now comes back. Repeats in the array make no difference to a membership test.

Simply putting both ids in the list is not quite safe, because one text can be the element id of one node and the internal id of another. Suppose node P has element id 7 and internal id 3, while node Q has element id 3 and internal id 9. The end 3 fits both rows. I let the element id win, since that is the id the model itself carries, so 3 means Q and its names are 3 and 9. A link from 5 to 7 is then not mistaken for the reverse of a link from 3 to 5.

The same clash has to be respected in the other direction. For the end 7 the lookup finds P, whose internal id is 3, yet 3 read as a link end means Q. Adding it would make a link from 5 to 3 look like the reverse of one from 7 to 5. So the internal id joins the names only when no other node carries it as its element id. The end's own text always stays in the list, which means every link matched by today's textual comparison is still matched, including links whose ends have no stored node at all.

One alternative is to resolve both ends of every stored link to a node inside the query. That would express the rule directly, but it adds correlated node lookups for the rows of links it examines, for each requested link. Resolving the requested link's two ends first costs two small lookups, and the pass over links keeps its shape. Rewriting stored ends to one spelling is also possible, but it changes saved data to cure a read problem, and this method opens the project read-only.

The new lookup takes the same connection and transaction as the rest of the method, so the names come from the same snapshot as the links. I also want the rule for which node an end may name to stand in one place, used by both the endpoint check and the lookup, because the fault comes from those two disagreeing. The check's condition keeps its meaning, so it accepts and rejects the same links as before.

The caller-visible difference is that a context for links can contain more entities than it does now. They are returned exactly as stored, so B still says N1 and not 1; whether the code that consumes the context pairs directions by comparing tail and head text itself still has to be checked. The signature stays, and transit routes keep their own reverse read. De-duplication by id still applies, so a link whose two ends are different names for one node matches itself but appears once.

A test should store the N1 pair and request A, then B, expecting both links each time, and do so in a structured and a plain store, since they read tail and head differently. It should then set up P and Q and confirm that neither 5 to 7 nor 5 to 3 is attached to the wrong partner. An ordinary pair with matching spellings, and a pair whose ends have no node row, should both come back as they do now.

@@ -5,8 +5,10 @@
  * `InsertCollectionElementAsync` writes the queued element. That insert reuses the stored internal
  * id and revision where one matches, then adds the envelope. `ReadNetworkEditContextAsync` gathers
  * requested links and transit routes together with their reverse counterparts inside one read-only
- * snapshot, after checking the caller's revision. `ValidateNetworkEndpointsAsync` runs inside the
- * writer's transaction and rejects link upserts whose ends are not stored nodes.
+ * snapshot, after checking the caller's revision. A link end may name its node by element id or by
+ * internal id, so `ReadNodeNamesAsync` supplies every name under which a reverse link may refer to
+ * the same node. `ValidateNetworkEndpointsAsync` runs inside the writer's transaction and rejects
+ * link upserts whose ends are not stored nodes.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json;
@@ -96,9 +98,13 @@
 
 internal static partial class BrasaRixProjectStore
 {
+    /// <summary>Matches the nodes that a link end, bound as $id, may name; the endpoint check and the reverse lookup share it.</summary>
+    private const string NodeNamedById = "(element_id=$id OR internal_id=$id)";
+
     /// <summary>
     /// The entities an edit of the given ids touches: each requested link with its reverse
-    /// carriageway (tail and head swapped), each transit route with its reverse routes.
+    /// carriageway (the same two nodes with tail and head swapped, whichever id names them),
+    /// each transit route with its reverse routes.
     /// </summary>
     private static async Task<Dictionary<string, List<JsonNode>>> ReadNetworkEditContextAsync(string projectPath, long revision, JsonElement request, CancellationToken cancellationToken)
     {
@@ -141,11 +147,12 @@
                 // `properties`, so both places are tried.
                 var tail = IsStructured(connection) ? "tail" : "COALESCE(json_extract(json,'$.tail'),json_extract(json,'$.properties.tail'))";
                 var head = IsStructured(connection) ? "head" : "COALESCE(json_extract(json,'$.head'),json_extract(json,'$.properties.head'))";
-                // Tail is compared with the requested head and head with the requested tail, and
-                // both sides are cast to text so numeric and text node ids compare equal.
-                reverseLinks.CommandText = $"SELECT {EntityJsonExpression(connection)} FROM links WHERE CAST({tail} AS TEXT)=$head AND CAST({head} AS TEXT)=$tail;";
-                reverseLinks.Parameters.AddWithValue("$tail", Str(entity, "tail"));
-                reverseLinks.Parameters.AddWithValue("$head", Str(entity, "head"));
+                // Tail is compared with the names of the requested head and head with those of the
+                // requested tail. The stored ends are cast to text and the names are text, so
+                // numeric and text node ids compare equal.
+                reverseLinks.CommandText = $"SELECT {EntityJsonExpression(connection)} FROM links WHERE CAST({tail} AS TEXT) IN (SELECT value FROM json_each($headNames)) AND CAST({head} AS TEXT) IN (SELECT value FROM json_each($tailNames));";
+                reverseLinks.Parameters.AddWithValue("$tailNames", await ReadNodeNamesAsync(connection, transaction, Str(entity, "tail"), cancellationToken));
+                reverseLinks.Parameters.AddWithValue("$headNames", await ReadNodeNamesAsync(connection, transaction, Str(entity, "head"), cancellationToken));
                 await using var reader = await reverseLinks.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken)) Add(JsonNode.Parse(reader.GetString(0))!);
             }
@@ -153,13 +160,38 @@
         return result;
     }
 
+    /// <summary>
+    /// A JSON array of the texts by which a link may name the node at the given end: the end
+    /// itself, then the element id and the internal id of the stored node it names.
+    /// </summary>
+    private static async Task<string> ReadNodeNamesAsync(SqliteConnection connection, SqliteTransaction transaction, string end, CancellationToken cancellationToken)
+    {
+        // The end's own text always counts, so links whose node is not stored still pair up.
+        var names = new JsonArray { (JsonNode?)end };
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // One text can be the element id of one node and the internal id of another. The element
+        // id wins, and the last column tells whether the internal id is claimed in that way.
+        command.CommandText = "SELECT element_id, internal_id, EXISTS(SELECT 1 FROM nodes AS other WHERE other.element_id=node.internal_id AND other.internal_id<>node.internal_id) FROM nodes AS node WHERE "
+            + NodeNamedById + " ORDER BY (element_id IS $id) DESC LIMIT 1;";
+        command.Parameters.AddWithValue("$id", end);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        if (await reader.ReadAsync(cancellationToken))
+        {
+            // Repeated names do no harm, because the array only serves a membership test.
+            if (!reader.IsDBNull(0)) names.Add((JsonNode?)reader.GetString(0));
+            if (reader.GetInt64(2) == 0) names.Add((JsonNode?)reader.GetString(1));
+        }
+        return names.ToJsonString();
+    }
+
     /// <summary>Every link written by the batch must start and end at stored nodes.</summary>
     private static async Task ValidateNetworkEndpointsAsync(SqliteConnection connection, SqliteTransaction transaction, IReadOnlyList<PendingEntityMutation> pending, CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // An endpoint may name a node by either its element id or its internal id.
-        command.CommandText = "SELECT 1 FROM nodes WHERE element_id=$id OR internal_id=$id LIMIT 1;";
+        command.CommandText = "SELECT 1 FROM nodes WHERE " + NodeNamedById + " LIMIT 1;";
         // One command and parameter serve every endpoint check; only the value changes between
         // runs.
         var parameter = command.Parameters.AddWithValue("$id", "");
